The grabbing handler repeats itself in several places, which makes it hard to follow and easy to get wrong. The grabbable and slot detection each cast their own ray from the view. The held body is reached through long `HoldingGrabbable.rigidbody` chains. The slot hover logic is written out once for holding and once for not holding. The spring step computes the same offset twice.

I want these consolidated so each piece of logic lives in one place. Nothing observable may change: the same hover, grab and drop events, the same physics overrides and restores, and the same spring motion.

Detection is duplicated first. UpdateDetection builds a Ray from `m_View.transform.position` and `m_View.transform.forward` and passes it to TryDetectObject, a one-line wrapper around `Physics.Raycast` with `m_RaycastDistance` and `m_LayerMask`. UpdateSlotDetection calls `Physics.Raycast` directly with `View.position`, `View.forward`, `_slotRaycastDistance` and `_slotsRaycastLayer`. `View` is just `m_View`, and `m_View.transform` is `m_View`, so both are the same cast from the same origin with different range and mask. I want one private helper that casts from the view with a given distance and mask, and both detections should use it. TryDetectObject then has no reason to exist. It is private, so removing it affects no caller.

UpdateSlotDetection is also more tangled than it needs to be. It has an outer if/else on HoldingGrabbable, an inner success flag, a nested TryGetComponentInFirstParent, an early return, and two separate `m_GrabbableSlot = null` assignments. The real rule is simple. The slot is whatever the slot cast finds, but only while holding, and it is null otherwise. One short-circuiting condition expresses that: holding, the cast hits, and a slot is found. The true branch assigns the slot and the else branch clears it. Because of short-circuiting, the cast still runs only while holding, and the component lookup still runs only after a hit, exactly as now.

UpdateSlotHovering splits into two branches on IsHolding. The not-holding branch calls OnHoverStop on the last slot, if it is still an alive Unity object, passing LastHoldingGrabbable. The holding branch does the same when the last slot differs from the current one, this time passing HoldingGrabbable, and then calls OnHoverStart on a new current slot.

The two branches can merge. UpdateSlotDetection runs before UpdateSlotHovering in UpdateBehaviour and sets `m_GrabbableSlot` to null whenever nothing is held. In the not-holding case, an alive last slot is non-null, so "last differs from current" is automatically true there. The holding branch's stop condition therefore already covers the not-holding case. The only real difference is which grabbable gets passed, so I pick that once, as HoldingGrabbable while holding and LastHoldingGrabbable otherwise. The start call needs no guard for the not-holding case, because the current slot is null then and the call never fires. The existing comments about the first frame after release stay true, so I fold them into one comment above the merged logic.

Here is the release case under both versions. On the first frame after StopGrabbing, the last slot is slot A and alive, and the current slot is null. The old code takes the not-holding branch and calls `A.OnHoverStop(this, LastHoldingGrabbable)`. The new code picks LastHoldingGrabbable, sees A alive and A != null, and makes the same call. It then skips the start because the current slot is null.

A target change while holding works out the same way. With last = A and current = B, both versions call `A.OnHoverStop(this, HoldingGrabbable)` and then `B.OnHoverStart(this, HoldingGrabbable)`. With last = current = A, neither version does anything.

StartGrabbing reads `m_GrabbableInfo.Grabbable` six times and `HoldingGrabbable.rigidbody` six times. I take the grabbable into a local right after the existing null guards, and I leave those guards untouched. I also invert the main condition into an early return. The condition `!CanBeGrabbed(g) || !g.TryGrab(this)` short-circuits the same way the current `&&` does, so TryGrab is still only attempted when CanBeGrabbed passes.

The five rigidbody overrides move into a small private method that takes the Rigidbody. The call order stays as it is: BlockModules first, then the snapshot via `m_GrabbedObjectPhysics.Update`, then the overrides. The comment explaining why the snapshot must come first stays right above those two calls. Grabbed and the GrabGrabbableEvent now receive the local instead of re-reading `m_GrabbableInfo.Grabbable`. Nothing between the read and the invocations reassigns `m_GrabbableInfo`; BlockModules probably only flips `m_IsDisable` through OnBlockModule. So these callbacks see the same object as before.

StopGrabbing reads HoldingGrabbable about eight times before it finally nulls it. A local captured at the top makes the sequence read as one object's release. The order stays the same:
- the regrab delay is set;
- modules are unblocked;
- physics are restored only if the rigidbody is non-null;
- OnStopGrab is called;
- the object is attached to the slot;
- the filter is removed and the drop event is raised;
- LastHoldingGrabbable is set, then HoldingGrabbable is cleared.

The rigidbody null check is still made on a `Rigidbody`-typed expression, so Unity's destroyed-object equality still applies. The `(Grabbable)` cast for DropGrabbableEvent also stays as it is.

In FixedUpdate, the code computes `Vector3.Distance(rb.position, target)` and then, through CalculateVelocityTarget, `target - rb.position`, normalizes it and multiplies by the distance. The distance is just the magnitude of that same offset, since magnitude does not care about direction. I compute the offset once, take `.normalized` and `.magnitude` from it, and keep the expression `normalized * (spring * dt * magnitude)` exactly as written. I deliberately do not collapse it to `offset * spring * dt`. Unity's normalized returns zero for very small vectors, so that shortcut would change the result in the sub-millimetre range.

A worked example: the body is at the origin and the target is (0, 0, 0.5), with spring 90 and a step of 0.02. The old code gets distance 0.5 and direction (0, 0, 1), and adds 90 × 0.02 × 0.5 = 0.9 m/s along z before damping. The new code gets magnitude 0.5 and the same direction, and adds the same 0.9. CalculateVelocityTarget is private and has no other use, so it goes away along with TryDetectObject.

LateUpdate reads `HoldingGrabbable.transform` twice inside one expression. A local transform makes the anchor arithmetic readable without changing it. The target is still the holding point plus the difference between the origin and the transformed grab anchor, so the comment with the (0, 0.5, 0) example stays accurate.

I considered also restructuring UpdateHovering, because it repeats the UnityEngine.Object cast idiom. Its condition has subtleties: null on either side counts as a change, and a destroyed previous target is skipped. Those are not duplicated anywhere else, so I leave it alone. The public surface stays the same: HoldingGrabbable, GrabbingLocker, the events, and StartGrabbing/StopGrabbing/Rotate keep their signatures. The existing tests that check HoldingGrabbable and the locker state are unaffected.

A test should pin down three things:
- Hover-stop fires on a slot exactly once, on the frame after release, with the released grabbable.
- Switching slot targets while holding produces a stop on the old slot followed by a start on the new one.
- After a grab and release, the rigidbody's damping, gravity, interpolation and collision mode are back to their pre-grab values.

@@ -114,12 +114,13 @@
         if (!IsHolding)
             return;
 
+        var heldTransform = HoldingGrabbable.transform;
+
         // Moves the holding point by the offset from the grab anchor to the object's origin, so
         // the anchor rather than the pivot lands on the holding point; an anchor at local
         // (0,0.5,0), unrotated and unscaled, puts the origin 0.5 below the holding point.
-        m_TargetPosition =
-            m_View.TransformPoint(m_HoldingOffset) + (HoldingGrabbable.transform.position -
-                                                      HoldingGrabbable.transform.TransformPoint(m_GrabOffset));
+        m_TargetPosition = m_View.TransformPoint(m_HoldingOffset) +
+                           (heldTransform.position - heldTransform.TransformPoint(m_GrabOffset));
     }
 
     private void FixedUpdate()
@@ -127,14 +128,14 @@
         if (!IsHolding)
             return;
 
-        var distance = Vector3.Distance(HoldingGrabbable.rigidbody.position, m_TargetPosition);
-
-        var velocityTarget = CalculateVelocityTarget(HoldingGrabbable.rigidbody, m_TargetPosition);
+        var rb = HoldingGrabbable.rigidbody;
+        var toTarget = m_TargetPosition - rb.position;
+
         // The added speed grows linearly with distance: spring 90 * step 0.02 * 0.5 m gives 0.9
         // m/s toward the target, before damping is applied.
-        HoldingGrabbable.rigidbody.linearVelocity += velocityTarget.normalized * (m_SpringForce * Time.fixedDeltaTime * distance);
-        HoldingGrabbable.rigidbody.linearVelocity *= m_SpringDamping;
-        HoldingGrabbable.rigidbody.angularVelocity *= m_SpringDamping;
+        rb.linearVelocity += toTarget.normalized * (m_SpringForce * Time.fixedDeltaTime * toTarget.magnitude);
+        rb.linearVelocity *= m_SpringDamping;
+        rb.angularVelocity *= m_SpringDamping;
     }
 
 
@@ -147,34 +148,45 @@
         if (HoldingGrabbable != null || m_GrabbableInfo == null || m_GrabbableInfo.Grabbable == null)
             return;
 
+        var grabbable = m_GrabbableInfo.Grabbable;
+
         // CanBeGrabbed looks only at this handler's state, and TryGrab may still refuse; the state
         // changes only when both pass.
-        if (CanBeGrabbed(m_GrabbableInfo.Grabbable) && m_GrabbableInfo.Grabbable.TryGrab(this))
-        {
-            HoldingGrabbable = m_GrabbableInfo.Grabbable;
-            m_ModulesBlocker.BlockModules(true, this);
-            // The snapshot must come before the overrides below, otherwise StopGrabbing would
-            // restore the overridden values.
-            m_GrabbedObjectPhysics.Update(HoldingGrabbable.rigidbody);
-
-            HoldingGrabbable.rigidbody.linearDamping = m_ObjectDrag;
-            HoldingGrabbable.rigidbody.angularDamping = m_ObjectAngularDrag;
-            HoldingGrabbable.rigidbody.useGravity = false;
-            HoldingGrabbable.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-            HoldingGrabbable.rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-
-            m_Distance = Vector3.Distance(HoldingGrabbable.transform.position, m_View.position);
-            m_GrabOffset = HoldingGrabbable.GetLocalGrabAnchor();
-
-            m_InteractionHandler.AddInteractionFilter(_grabbableHoverFilter);
-            Grabbed?.Invoke(m_GrabbableInfo.Grabbable);
-            _eventBus.Rise(new GrabGrabbableEvent(m_GrabbableInfo.Grabbable));
-        }
+        if (!CanBeGrabbed(grabbable) || !grabbable.TryGrab(this))
+            return;
+
+        HoldingGrabbable = grabbable;
+        m_ModulesBlocker.BlockModules(true, this);
+        // The snapshot must come before the overrides below, otherwise StopGrabbing would
+        // restore the overridden values.
+        m_GrabbedObjectPhysics.Update(grabbable.rigidbody);
+        OverrideHeldPhysics(grabbable.rigidbody);
+
+        m_Distance = Vector3.Distance(grabbable.transform.position, m_View.position);
+        m_GrabOffset = grabbable.GetLocalGrabAnchor();
+
+        m_InteractionHandler.AddInteractionFilter(_grabbableHoverFilter);
+        Grabbed?.Invoke(grabbable);
+        _eventBus.Rise(new GrabGrabbableEvent(grabbable));
+    }
+
+    /// <summary>
+    /// Applies the carry settings to a freshly grabbed body; the original settings must already be
+    /// saved in m_GrabbedObjectPhysics so StopGrabbing can restore them.
+    /// </summary>
+    private void OverrideHeldPhysics(Rigidbody rb)
+    {
+        rb.linearDamping = m_ObjectDrag;
+        rb.angularDamping = m_ObjectAngularDrag;
+        rb.useGravity = false;
+        rb.interpolation = RigidbodyInterpolation.Interpolate;
+        rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
     }
 
     public void StopGrabbing()
     {
-        if (HoldingGrabbable == null)
+        var grabbable = HoldingGrabbable;
+        if (grabbable == null)
             return;
 
         // Blocks a regrab for 0.25 s after release.
@@ -183,22 +195,22 @@
         m_ModulesBlocker.BlockModules(false, this);
 
         // Settings are restored only if the rigidbody still exists.
-        if (HoldingGrabbable.rigidbody != null) 
-            m_GrabbedObjectPhysics.Apply(HoldingGrabbable.rigidbody);
-
-        HoldingGrabbable.OnStopGrab();
+        if (grabbable.rigidbody != null) 
+            m_GrabbedObjectPhysics.Apply(grabbable.rigidbody);
+
+        grabbable.OnStopGrab();
 
         // The slot detected while holding, if any, receives the object after its physics are
         // restored.
         if (m_GrabbableSlot != null)
-            m_GrabbableSlot.Attach(HoldingGrabbable);
+            m_GrabbableSlot.Attach(grabbable);
 
         m_InteractionHandler.RemoveInteractionFilter(_grabbableHoverFilter);
 
-        _eventBus.Rise(new DropGrabbableEvent((Grabbable) HoldingGrabbable));
+        _eventBus.Rise(new DropGrabbableEvent((Grabbable) grabbable));
 
         // Kept so UpdateSlotHovering can end the slot hover on the frame after release.
-        LastHoldingGrabbable = HoldingGrabbable;
+        LastHoldingGrabbable = grabbable;
         HoldingGrabbable = null;
     }
 
@@ -297,37 +309,26 @@
 
     private void UpdateSlotHovering() 
     {
-        if (!IsHolding)
-        {
-            // When not holding, m_GrabbableSlot is cleared each frame, so this fires only on the
-            // first frame after release, with the object just released.
-            if (m_LastGrabbableSlot as UnityEngine.Object)
-            {
-                m_LastGrabbableSlot.OnHoverStop(this, LastHoldingGrabbable);
-            }
-        }
-        else 
-        {
-            // While holding, a change of target ends hover on the old slot and starts it on the
-            // new one.
-            if ((m_LastGrabbableSlot as UnityEngine.Object) && m_LastGrabbableSlot != m_GrabbableSlot)
-            {
-                m_LastGrabbableSlot.OnHoverStop(this, HoldingGrabbable);
-            }
-
-            if (m_GrabbableSlot != null && m_GrabbableSlot != m_LastGrabbableSlot)
-            {
-                m_GrabbableSlot.OnHoverStart(this, HoldingGrabbable);
-            }
+        // While holding, a change of target ends hover on the old slot and starts it on the new
+        // one. When not holding, m_GrabbableSlot is cleared each frame, so only the stop fires,
+        // on the first frame after release, with the object just released.
+        var grabbable = IsHolding ? HoldingGrabbable : LastHoldingGrabbable;
+
+        if ((m_LastGrabbableSlot as UnityEngine.Object) && m_LastGrabbableSlot != m_GrabbableSlot)
+        {
+            m_LastGrabbableSlot.OnHoverStop(this, grabbable);
+        }
+
+        if (m_GrabbableSlot != null && m_GrabbableSlot != m_LastGrabbableSlot)
+        {
+            m_GrabbableSlot.OnHoverStart(this, grabbable);
         }
     }
 
     private void UpdateDetection()
     {
-        var ray = new Ray(m_View.transform.position, m_View.transform.forward);
-
         // A lock on grabbing or a missed raycast clears the detection.
-        if (!GrabbingLocker.IsLocked && TryDetectObject(ray, out var hit))
+        if (!GrabbingLocker.IsLocked && RaycastFromView(m_RaycastDistance, m_LayerMask, out var hit))
         {
             var col = hit.collider;
             // The same collider as last frame keeps the existing info without resolving it again;
@@ -350,36 +351,28 @@
 
     private void UpdateSlotDetection()
     {
-        if (HoldingGrabbable != null) 
-        {
-            // Slots use their own distance and layer mask and are searched only while holding.
-            bool sucess = Physics.Raycast(View.position, View.forward, out RaycastHit hit, _slotRaycastDistance, _slotsRaycastLayer);
-            if (sucess) 
-            {
-                // The first IGrabbableSlot found from the hit object becomes the target; otherwise
-                // the target is cleared.
-                if (UnityExtensions.TryGetComponentInFirstParent(hit.collider.gameObject, out IGrabbableSlot slot))
-                {
-                    m_GrabbableSlot = slot;
-                    return;
-                }
-            }
+        // Slots use their own distance and layer mask and are searched only while holding. The
+        // first IGrabbableSlot found from the hit object becomes the target; otherwise the target
+        // is cleared.
+        if (HoldingGrabbable != null &&
+            RaycastFromView(_slotRaycastDistance, _slotsRaycastLayer, out RaycastHit hit) &&
+            UnityExtensions.TryGetComponentInFirstParent(hit.collider.gameObject, out IGrabbableSlot slot))
+        {
+            m_GrabbableSlot = slot;
+        }
+        else 
+        {
             m_GrabbableSlot = null;
         }
-        else 
-        {
-            m_GrabbableSlot = null;
-        }
-    }
-
-    private bool TryDetectObject(Ray ray, out RaycastHit hitInfo)
-    {
-        return Physics.Raycast(ray, out hitInfo, m_RaycastDistance, m_LayerMask);
-    }
-
-    private Vector3 CalculateVelocityTarget(Rigidbody rb, Vector3 targetPosition)
-    {
-        return (targetPosition - rb.position);
+    }
+
+    /// <summary>
+    /// Casts from the view along its forward axis; grabbable and slot detection both use it with
+    /// their own distance and layer mask.
+    /// </summary>
+    private bool RaycastFromView(float distance, LayerMask layerMask, out RaycastHit hitInfo)
+    {
+        return Physics.Raycast(m_View.position, m_View.forward, out hitInfo, distance, layerMask);
     }
 
     private void OnDrawGizmos()
